Player levelling has no upper bound. Every merge and boss reward keeps pushing the player up, and there is no way to stop at a chosen level, for example while later content or slots are not ready yet. Designers need an optional cap that can be set per scene. At the cap no further level ups should happen, the XP bar should read full, and the saved XP should stop growing with every reward. With no cap set, which is the default, behaviour must stay exactly as it is today.

Today, XP and level handling work as follows. `GainMergeXp` and `GainBossXp` both go through `GainXp`. It adds the amount to `CurrentXp`, then runs `LevelUp` as long as `CurrentXp >= XpOfLevel`, and writes the remainder to `playerXp` before saving. `LevelUp` subtracts the threshold, increments `playerLevel`, may start the prestige tutorial, recomputes the threshold and asks the level generator to update slots. Nothing in this path ever refuses a level up. Given enough XP, the level just keeps climbing.

That is the gap. There is no way to say "the player stops at level N". A cap does not belong in `LevelGenerator` or in the reward callers. Only this class decides when a level up happens. Only this class owns `CurrentXp`, `XpOfLevel` and the percentage that the HUD and the character screen read. So the cap belongs here.

For the setting I use a serialized private field `maxLevel` on the component, so a designer can set it in the inspector. A value of 0 or less means uncapped. That matters because a scene that creates the component without configuring it, such as a plain `Root<PlayerLevelHelper>` in a scene builder, gets 0 and keeps today's behaviour. I do not read the cap from `gd.staticData.playerData`. That would mean inventing a field in static data that saved or shipped configuration may not have. A component setting touches no stored format.

Alongside the field there is a read-only `MaxLevel`, an `IsMaxLevel` property and a `SetMaxLevel` method for changing the cap at runtime. `IsMaxLevel` is true when `maxLevel > 0` and the persisted `playerLevel` is at or above it. I use "at or above" on purpose. A saved game might already sit above a cap that was lowered later, and such a player must count as capped. I do not lower their stored level, because taking levels away would be a far more surprising change than stopping further ones.

The core change is the loop in `GainXp`. It becomes `while (!IsMaxLevel && CurrentXp >= XpOfLevel)`. Because the cap check runs before every `LevelUp`, one large reward can still cross several levels below the cap but never goes past it. The existing comment there describes the stop condition only in terms of the remainder. I update it so it also mentions the cap.

Next is what to do with XP that arrives at the cap. If I leave it, `CurrentXp` grows with every merge and boss kill. The percentage climbs past 1, and the persisted `playerXp`, an int, can eventually overflow over a long session. I hold `CurrentXp` at `XpOfLevel` through a small `ClampXpAtMaxLevel` helper. It runs after the loop in `GainXp`, so the value written to `playerXp` is the clamped one. At the cap `CurrentXp` starts each gain at or below the threshold, so a sum can exceed it by at most one reward before being clamped back. It never accumulates.

The same clamp runs at the end of `CalculateCurrentLevel`. After loading, `CurrentXp` comes straight from saved data. If the cap was lowered since the last save, or the save was made without a cap, the in-memory value could be above the threshold. Clamping only in memory keeps the stored value untouched until the next `GainXp`, which then writes the clamped number. `SetMaxLevel` also calls the clamp, so lowering the cap at runtime takes effect immediately. Raising it needs no extra work: the next `GainXp` runs the loop again and spends any XP that is now enough. Since `IsMaxLevel` reads `gd`, `SetMaxLevel` is only meant to be called after `Awake`. The callers of this class all go through `Instance`, which is set there, so that holds in practice.

`CalculateXpPercentage` returns `1f` when `IsMaxLevel` is true. Strictly, the clamp already makes `CurrentXp / XpOfLevel` equal 1 whenever the player has at least a threshold's worth of XP. But a player who reaches the cap with a small remainder, or whose cap was set by `SetMaxLevel` mid-bar, should still see a full bar rather than a half-filled one that can never fill. The explicit return also avoids a zero or odd threshold producing NaN at the cap. The HUD fill in `GameController` and the percentage on the character screen pick this up without changes. The character screen's XP texts read `CurrentXp` and `XpOfLevel` directly, so at the cap, once XP has been clamped, they show the threshold twice. That reads naturally as "full".

Two examples with `xpModifier` 1.2. At level 1 the threshold is floor(1.2 × 1000 − 1000) = 200, and at level 2 it is 440, as the existing comment in `CalculateXpOfCurrentLevel` says. At level 3 it is floor(1.728 × 1000 − 1000) = 728. First case: a level 1 player with 0 XP gains 700. Under the present lines that gives 700 ≥ 200, so level 2 with 500, then 500 ≥ 440, so level 3 with 60, out of 728. With `maxLevel` 2, the first step happens, the loop then stops because level 2 is the cap, and 500 is clamped to 440, so the bar reads 1. Second case: a player already at level 2 with 400 XP gains 100. Today that becomes level 3 with 60. Capped at 2, it stays at level 2 with 440. With `maxLevel` 0, both cases produce exactly today's results.

Some edge cases remain. The prestige tutorial starts inside `LevelUp` when the level reaches 15 or `prestigeMinLevel[0]`. If a designer sets the cap below that, the tutorial is never triggered by levelling. That follows directly from the cap and is a configuration choice rather than something to work around here. `levelGenerator.UpdateSlots()` and the `playerLevelUp` analytics event likewise fire only for level ups that actually happen, which is correct. `GainBossXp` still saves after `GainXp`, as it did before. Nothing about the save order changes.

A test should pin down several things. First, with no cap, a sequence like the existing `GainBossXp(20)` and `GainBossXp(80)` calls gives the same level and XP as before. Second, with a cap, one large gain stops exactly at the cap, `CurrentXp` equals `XpOfLevel` and `CalculateXpPercentage()` returns 1. Third, repeated gains at the cap leave the persisted `playerXp` unchanged. Fourth, raising the cap with `SetMaxLevel` and gaining XP again resumes levelling. Finally, the class header comment gains one sentence about the optional cap, so the file still describes what it does.

@@ -1,7 +1,8 @@
 /*
  * Tracks player XP and level. Merge and boss rewards add XP, each full threshold is spent on a
  * level up, and the remainder is saved. A level up recomputes the next threshold, unlocks slots
- * through LevelGenerator and may start the prestige tutorial.
+ * through LevelGenerator and may start the prestige tutorial. An optional level cap stops further
+ * level ups; at the cap XP is held at the current threshold so the bar reads full.
  */
 using Garnodor;
 using mobi.garnodor.data;
@@ -21,6 +22,10 @@
         private float xpModifier;
         public int XpOfLevel;
 
+        // Highest level the player can reach. 0 or less leaves levels uncapped, which is the
+        // default, so scenes that do not set it keep levelling without limit.
+        [SerializeField] private int maxLevel;
+
         private void Awake()
         {
             Instance = this;
@@ -38,11 +43,33 @@
         {
             CalculateCurrentXp();
             CalculateXpOfCurrentLevel();
+            ClampXpAtMaxLevel();
         }
 
         public void CalculateCurrentXp()
         {
             CurrentXp = gd.persistentData.playerData.playerXp;
+        }
+
+        public int MaxLevel
+        {
+            get { return maxLevel; }
+        }
+
+        // A saved level above a later lowered cap still counts as capped; the level itself is
+        // never lowered.
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return maxLevel > 0 && gd.persistentData.playerData.playerLevel >= maxLevel;
+            }
+        }
+
+        public void SetMaxLevel(int level)
+        {
+            maxLevel = level;
+            ClampXpAtMaxLevel();
         }
 
         #region Methods: XP Changes
@@ -75,9 +102,11 @@
             CurrentXp += xpAmount;
             // One gain can cross several levels. Each LevelUp subtracts the old threshold and
             // computes the new one, so the loop stops once the remainder is below the current
-            // threshold.
-            while (CurrentXp >= XpOfLevel)
+            // threshold or the level cap is reached.
+            while (!IsMaxLevel && CurrentXp >= XpOfLevel)
                 LevelUp();
+
+            ClampXpAtMaxLevel();
 
             gd.persistentData.playerData.playerXp = CurrentXp;
             gd.Save();
@@ -113,8 +142,19 @@
                 Mathf.Pow(xpModifier, gd.persistentData.playerData.playerLevel) * 1000f - 1000f);
         }
 
+        // At the cap, XP past the threshold of the current level has nowhere to go. Holding it at
+        // the threshold keeps the bar full and stops the saved value growing with every reward.
+        private void ClampXpAtMaxLevel()
+        {
+            if (IsMaxLevel && CurrentXp > XpOfLevel)
+                CurrentXp = XpOfLevel;
+        }
+
         public float CalculateXpPercentage()
         {
+            if (IsMaxLevel)
+                return 1f;
+
             return (float) CurrentXp / XpOfLevel;
         }
 
